A list bound to cloud archive items goes stale. When the byte count changes, listeners hear about Bytes but never about SizeInGB or Cost. The item also offers nothing readable to show: only raw columns, and two figures that throw while the byte count is missing.

We want a display title (the description, or else the name), a size in a fitting unit that reads as unknown when missing, and a one-line summary with any creation date. All computed values should announce changes, SizeInGB and Cost only while they can be read. Existing figures, exceptions and stored columns must stay as they are.

I start from what a bound list can learn from this entity today. The Bytes setter reports changing, stores the value and reports changed, and the only name it ever passes is "Bytes". SizeInGB and Cost are both computed from Bytes.Value on each read, so their values move with the column, but nothing tells a listener so. A cell bound to Cost keeps the old number until something else makes it read again.

The second gap is that the item has no text fit for display. ArchiveDescription is nullable, so a list showing it gets empty rows, and one showing Name ignores a better description. SizeInGB is always in gigabytes, so a small archive shows as a long fraction close to zero. With Bytes null, SizeInGB and Cost both throw InvalidOperationException, and a screen has to work around that itself.

I treat these as one piece of work: giving the item a presentable description that stays current. A readable summary that never refreshes would repeat the present fault in a new place. So I add DisplayTitle, SizeText and Summary next to the existing figures, and have each stored column they rest on announce them.

The announcement needs care. ReportPropertyChanging and ReportPropertyChanged tell the tracking context as well as the listeners, and the context only knows mapped columns. Passing "SizeInGB" there on a tracked item would fail, because no such column exists in the model. The base class also has OnPropertyChanging and OnPropertyChanged, which raise only the events. I use those for the computed names, so change tracking and what gets saved see nothing new.

I keep the dependencies in a few static arrays instead of scattering literals through the setters. Name and ArchiveDescription both feed DisplayTitle and Summary, CreationDate feeds Summary alone, and Bytes feeds SizeText and Summary, plus the two figures when they can be read. Static arrays also mean that setting a column allocates nothing extra for this, which is worthwhile because these setters probably run for every row that is loaded.

The awkward case is a null byte count. A listener usually answers a change event by reading the property, and SizeInGB throws when Bytes is null. If I announced SizeInGB after Bytes was cleared, that exception could come out of an assignment that succeeds today. So the list of names for Bytes depends on whether the field currently holds a value, and it is consulted afresh before and after the store.

That gives a simple rule: the two figures are announced only at moments when reading them works. Going from null to a number, the changing event covers SizeText and Summary, and the changed event covers all four. Going from a number to null, it is the other way round. The cost is that a cell bound straight to SizeInGB keeps its last number after a clear, as it does now, while SizeText and Summary do refresh and say the size is unknown.

I consider making SizeInGB return zero for a missing size and decide against it. Zero would claim an empty archive, and Cost, which reads Bytes.Value itself, would still throw. Making the figures nullable would change their type for whoever reads them. Both getters therefore stay exactly as they are, and SizeText is where a missing size gets an honest wording.

To make the effect concrete, take an item with Name "nightly", no description, Bytes 2147483648 and a creation date of 5 March 2012. Today SizeInGB is 2 and Cost is 14, and they remain so. In addition, under en-US formatting, DisplayTitle is "nightly", SizeText is "2 GB" and Summary is "nightly (2 GB), created 3/5/2012". Assigning 1536 to Bytes today raises a changed event for "Bytes" only; afterwards it is followed by SizeInGB, Cost, SizeText and Summary, and SizeText reads "1.5 KB".

The unit choice has a small trap at the boundaries. With 1048575 bytes, dividing once gives about 1023.999 KB, which two decimals would print as "1024 KB". I compare the rounded figure with 1024, so the loop takes one more step and the text is "1 MB". Going the other way, 1023 bytes stays "1023 B". The units stop at TB, so anything larger is simply a bigger number of terabytes, and the step of 1024 agrees with the divisor SizeInGB already uses.

For the title, a description of only spaces counts as missing, since it would otherwise show as a blank row, and a real one is trimmed for display without touching the stored text. Summary leaves the creation part out when CreationDate is null. An item that has no name yet and no description gives a null title, which the summary formats as empty text; that is a half-built object and I see no reason to invent a placeholder. Cost stays out of the summary, because nothing here says which currency the figure is in.

Numbers and dates are formatted with the current culture, because this is text for a person to read and not for parsing. That is why System.Globalization comes in. The words "size unknown" and "created" are fixed English, which is a limit if the screens are translated; whether they are still has to be checked. The separate title, size and date remain available for a screen that wants its own sentence.

The frequency of events follows each setter. Name announces the title and summary only inside its existing check that the value differs. ArchiveDescription, Bytes and CreationDate report on every assignment, so their computed names do the same. The computed changing events come after the column's own changing report, and the computed changed events after its changed report, so an existing listener still gets the column events in the same relative order. The entity set over this type in the context needs nothing new, since the added members carry no mapping or data member attributes.

Tests should pin the exact sequence of changed names for a Bytes assignment with a value and with null, including a listener that reads each announced property and must not hit an exception. They should also check that Cost is still 14 for 2147483648, that both figures still throw for null, and that the boundary sizes above read as described under a fixed culture. One more case worth having is a tracked item whose Bytes changes, confirming that the context reports only that column as modified.

@@ -2,12 +2,14 @@
  * Entity Framework entity for one cloud archive item, keyed by the three columns Name, CustomerId
  * and CloudArchiveItemId together. The stored columns are exposed through setters that report each
  * change to the tracking context. SizeInGB and Cost are computed on every read from the nullable
- * Bytes column and are not persisted.
+ * Bytes column and are not persisted. DisplayTitle, SizeText and Summary are computed the same way
+ * for display. The setters announce the computed properties to listeners, but never to the context.
  */
 namespace Customers.Data
 {
     using global::System;
     using global::System.Data.Objects.DataClasses;
+    using global::System.Globalization;
     using global::System.Runtime.Serialization;
 
     #region CloudArchiveItemView
@@ -23,7 +25,8 @@
         #region Public properties
 
         /// <summary>
-        /// Size of the archive item in GB.
+        /// Size of the archive item in GB. Throws InvalidOperationException while Bytes is null;
+        /// SizeText is the variant that can always be shown.
         /// </summary>
         public double SizeInGB { get { return (Bytes.Value / (double)(1024 * 1024 * 1024)); } }
         /// <summary>
@@ -32,9 +35,58 @@
         /// while Bytes is null.
         /// </summary>
         public double Cost { get { return 7 * Bytes.Value / (double)(1024 * 1024 * 1024); } }
+
+        private const int SizeUnitStep = 1024;
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// Title to show for the item: its trimmed description, or its name when the description
+        /// is missing or blank.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get { return string.IsNullOrWhiteSpace(ArchiveDescription) ? Name : ArchiveDescription.Trim(); }
+        }
+        /// <summary>
+        /// Size in the largest fitting unit with at most two decimals, for example "1.5 KB", or
+        /// "size unknown" while Bytes is null. Formatted with the current culture.
+        /// </summary>
+        public string SizeText
+        {
+            get
+            {
+                if (!Bytes.HasValue)
+                    return "size unknown";
+
+                double size = Bytes.Value;
+                int unit = 0;
+                // The rounded figure is compared, so that a size just below the next unit reads
+                // "1 MB" and not "1024 KB".
+                while (Math.Round(size, 2) >= SizeUnitStep && unit < SizeUnits.Length - 1)
+                {
+                    size /= SizeUnitStep;
+                    unit++;
+                }
+                return string.Format(CultureInfo.CurrentCulture, "{0:0.##} {1}", size, SizeUnits[unit]);
+            }
+        }
+        /// <summary>
+        /// One line describing the item: title, size and, when known, the creation date.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                string summary = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", DisplayTitle, SizeText);
+                if (CreationDate.HasValue)
+                    summary += string.Format(CultureInfo.CurrentCulture, ", created {0:d}", CreationDate.Value);
+                return summary;
+            }
+        }
         /// <summary>
         /// Sets only the three key columns; Bytes stays null, so SizeInGB and Cost throw on an
-        /// object made here until Bytes is assigned.
+        /// object made here until Bytes is assigned. SizeText and Summary give the size as unknown
+        /// until then.
         /// </summary>
         public static CloudArchiveItemView CreateCloudArchiveItemView(global::System.String name, global::System.Guid customerId, global::System.Guid cloudArchiveItemId)
         {
@@ -48,6 +100,44 @@
 
         #endregion
 
+        #region Computed property notifications
+
+        // Names of the computed properties that rest on each stored column.
+        private static readonly string[] ComputedFromTitle = { "DisplayTitle", "Summary" };
+        private static readonly string[] ComputedFromCreationDate = { "Summary" };
+        private static readonly string[] ComputedFromKnownBytes = { "SizeInGB", "Cost", "SizeText", "Summary" };
+        private static readonly string[] ComputedFromMissingBytes = { "SizeText", "Summary" };
+
+        /// <summary>
+        /// Computed properties to announce for Bytes as it stands now. SizeInGB and Cost are left
+        /// out while Bytes is null, because a listener that reads them on the event would throw.
+        /// </summary>
+        private string[] ComputedFromBytes
+        {
+            get { return _Bytes.HasValue ? ComputedFromKnownBytes : ComputedFromMissingBytes; }
+        }
+
+        /// <summary>
+        /// Raises only the PropertyChanging event. ReportPropertyChanging would also tell the
+        /// tracking context, which does not know the computed properties.
+        /// </summary>
+        private void AnnounceComputedChanging(string[] properties)
+        {
+            foreach (string property in properties)
+                this.OnPropertyChanging(property);
+        }
+
+        /// <summary>
+        /// Raises only the PropertyChanged event, for the same reason.
+        /// </summary>
+        private void AnnounceComputedChanged(string[] properties)
+        {
+            foreach (string property in properties)
+                this.OnPropertyChanged(property);
+        }
+
+        #endregion
+
         #region Primitive Properties
 
         private string _Name;
@@ -66,10 +156,12 @@
                 if (_Name != value)
                 {
                     this.ReportPropertyChanging("Name");
+                    this.AnnounceComputedChanging(ComputedFromTitle);
                     // Passing false makes SetValidValue reject null, matching IsNullable=false on
                     // this key column.
                     _Name = StructuralObject.SetValidValue(value, false);
                     this.ReportPropertyChanged("Name");
+                    this.AnnounceComputedChanged(ComputedFromTitle);
                 }
             }
         }
@@ -88,8 +180,10 @@
                 // Non-key setters such as this one report on every assignment, even when the value
                 // is unchanged; passing true lets null through, matching the nullable column.
                 this.ReportPropertyChanging("ArchiveDescription");
+                this.AnnounceComputedChanging(ComputedFromTitle);
                 _ArchiveDescription = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("ArchiveDescription");
+                this.AnnounceComputedChanged(ComputedFromTitle);
             }
         }
 
@@ -105,10 +199,14 @@
             set
             {
                 this.ReportPropertyChanging("Bytes");
+                // ComputedFromBytes is read before and after the store on purpose: each time it
+                // names the properties that can be read at that moment.
+                this.AnnounceComputedChanging(ComputedFromBytes);
                 // A null byte count is accepted here, but it makes the computed SizeInGB and Cost
                 // throw.
                 _Bytes = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("Bytes");
+                this.AnnounceComputedChanged(ComputedFromBytes);
             }
         }
 
@@ -124,8 +222,10 @@
             set
             {
                 this.ReportPropertyChanging("CreationDate");
+                this.AnnounceComputedChanging(ComputedFromCreationDate);
                 _CreationDate = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("CreationDate");
+                this.AnnounceComputedChanged(ComputedFromCreationDate);
             }
         }
 
